The lot numbers on the role reveal's scroll slots can be wrong. A scroll whose role has no entry in the current lot data keeps whatever text its labels already held, and slots that are already filled ignore lot data supplied later. Each filled slot should always show the lots from the latest data, or nothing when its role is absent, so players are never shown misleading odds.

AddScroll fills the two lot labels of a slot by walking roleLotInfo_ and writing Lots and TotalLots when a key's Id equals the scroll's Role. That write happens only inside the matching branch and only while the scroll is being added. SetRoleLotInfo replaces roleLotInfo_ and passes the map to WaterWheelController, but never goes back to slots that are already filled. Both symptoms have the same cause: the labels are written once, on a match, and are never brought back in line with the map.

Two examples show it. Say a slot's scroll matches an entry with Lots 10 and TotalLots 100, and a second map then gives that role 20 and 110. Today the wheel receives the new map while the slot still reads 10 and 100; afterwards it reads 20 and 110. Now say a scroll's role is missing from the map and the label already holds the text 5. Today the loop finishes without a match and the 5 stays, looking like a real figure; afterwards both labels are empty.

I want one private routine that draws the lots of a given slot, called from AddScroll for the new slot and from SetRoleLotInfo for every slot in use. It clears both labels first and then fills them on a match, so a role that drops out of a later map does not leave its old numbers behind. I prefer empty text to a zero, because a zero claims to know a count that the map does not supply. Copying the loop into SetRoleLotInfo would also work, but the two copies could drift apart. Making callers add their scrolls again is no answer either, since scrollCount advances with each accepted scroll and the repeats would take further slots.

The redraw needs to know which scroll sits in which slot, and the scrolls list should already supply that. I rely on AddScroll storing each accepted scroll there in slot order before it fills the labels, which still has to be checked. When no scroll has been added, the redraw loop does nothing, so setting the lots first and adding scrolls afterwards gives the same numbers as today for matching roles. The pre-game controller calls both methods, and their signatures stay as they are. A scroll added before any map has been set still fails on the null roleLotInfo_, as it does now; I leave that ordering rule alone.

A test should pin down four cases: a matching scroll shows its Lots and TotalLots; a scroll with no matching role ends with both labels empty even if they held text before; a second map updates every filled slot; and a second map that lacks a scroll's role blanks that slot. Using at least two scrolls with different roles would also catch a mix-up between slot index and scroll.

@@ -55,6 +55,12 @@
         roleLotInfo_ = roleLotInfo;
         WaterWheelController.SetRoleLotInfo(roleLotInfo);
 
+        // Slots that are already filled are redrawn, so their lots follow the new map.
+        for (int slot = 0; slot < scrolls.Count; slot++)
+        {
+            UpdateScrollLots(slot);
+        }
+
         // Each dictionary pair becomes one lot list entry, in the dictionary's enumeration order.
         List<RoleLotEntry> roleLotEntries = new List<RoleLotEntry>();
         foreach(KeyValuePair<Role, RoleLotInfo> lotInfo in roleLotInfo)
@@ -99,19 +105,27 @@
             ScrollImage[scrollCount].gameObject.SetActive(true);
             ScrollImage[scrollCount].Load(scrollData.TileFile);
 
-            // Finds the lot info whose role id matches the scroll's Role. If none matches, that
-            // slot's lot labels keep their earlier text.
-            foreach (KeyValuePair<Role, RoleLotInfo> a in roleLotInfo_)
+            UpdateScrollLots(scrollCount);
+
+            scrollCount++;
+        }
+    }
+
+    private void UpdateScrollLots(int slot)
+    {
+        // Both labels are cleared first, so they stay empty when no role id matches the scroll's
+        // Role.
+        ScrollYourLotsLabel[slot].SetText(string.Empty);
+        ScrollTotalLotsLabel[slot].SetText(string.Empty);
+
+        foreach (KeyValuePair<Role, RoleLotInfo> lotInfo in roleLotInfo_)
+        {
+            if (lotInfo.Key.Id == scrolls[slot].Role)
             {
-                if (a.Key.Id == scrollData.Role)
-                {
-                    ScrollYourLotsLabel[scrollCount].SetText(a.Value.Lots.ToString());
-                    ScrollTotalLotsLabel[scrollCount].SetText(a.Value.TotalLots.ToString());
-                    break;
-                }
+                ScrollYourLotsLabel[slot].SetText(lotInfo.Value.Lots.ToString());
+                ScrollTotalLotsLabel[slot].SetText(lotInfo.Value.TotalLots.ToString());
+                break;
             }
-
-            scrollCount++;
         }
     }
 
